When a user steps back from a finished link pass and starts again, the options chosen for each link should survive a move from the many-file window to the one-file window. Today that move opens the one-file window on default options with only the sheet name filled in, or on none if no sheet was handed over, so everything set for that file before must be entered again. Wanted: reopen with the options the earlier request held for that file and sheet, or for the file's only link when no sheet is named. Files without an earlier link behave as now.

The pass takes an optional earlier request, and I know that both the AutoCAD and the Revit command hand the finished request back together with its `Paths` when the user returns to the choice. So `before` holds real work: every item in it has a path and a full `LinkOptions`. What I want to settle is how much of that work survives once the user starts moving between the two windows.

At present very little does. `kept` is filled once, ahead of the loop, and only when `before` has exactly one item and exactly one file is chosen. The one-file branch takes it into `options` and clears it at once. When the many-file window hands over a file through `SwitchToOne`, only the path and `Item2` are carried on, and nothing asks `before` about that file. If `after` is set, the branch builds `settings.NewLinkOptions()` and writes the sheet name into it, so every other option falls back to its default.

Take an earlier request with three items: A.xlsx with sheet Doors, A.xlsx with sheet Windows, and B.xlsx with sheet Rooms. The user goes back and narrows the choice to A.xlsx and Windows. Under the present lines `kept` is null, `after` is "Windows", and the window receives fresh defaults named Windows. With the new lines the lookup finds the second item, `kept` is a copy of its options, and the window receives that copy, still named Windows.

The second case starts from a single earlier link, A.xlsx with sheet Doors. The first window gets its options, but a switch to many files and back without a sheet name leaves both `kept` and `after` null, so the window is given null options. In the new version the file has exactly one earlier link, so its options come back, with Doors as the sheet. That matches what the first window already does for a single earlier link, which makes the round trip consistent.

I put the lookup on `LinkSchedulesRequest`, because it is a question about that request's own items, and I keep it internal so the public surface stays as it is. The alternative is to leave `kept` alive instead of clearing it, but that only covers a single earlier link, and it would hand one file's options to another file if the user narrows to a different one. Asking by path at the moment of the switch avoids both problems.

Another tempting route is to collect the state of the one-file window when the user leaves it for the many-file one. I do not take it: whether that window has written its fields into the options by then still has to be checked, and half-finished input is a weaker thing to restore than options that were confirmed. The rule stays easy to state: the source is always the earlier request, never an unconfirmed window.

Matching needs some care. Paths compare without regard to case, the same way `Show` already treats the starting list as unique. Sheet names compare the same way, and the name handed over by the many-file window is still written into the options afterwards, so its spelling wins. If two earlier links share file and sheet, the first one counts, since path and sheet are all there is to tell them apart. If no sheet is named and the file has several links, the lookup returns null, because choosing one would be a guess.

The result has to be a copy. The existing comment on `kept` says that editing in the window must leave the earlier request unchanged, and the user can go back and forth several times within one pass. Cloning inside the lookup means each return starts from the confirmed options. That comment also says kept options serve only the first window shown, which stops being true, so it has to change, and so does the one claiming that a returned sheet name replaces kept options.

The fallback must stay exactly as it is. With `before` null, or no match for the file and sheet, `kept` is null and the branch still creates defaults when `after` has a value, or passes null when it has none. The starting condition for `kept` also stays, so what the very first window receives is the same. The sheet and draw choices are still taken from the many-file window right after the switch, untouched by the lookup.

A test can drive this through the lookup directly. It should pin down a match by file and sheet among several items, a match that differs only in case, null for an unknown file or sheet, the only link when no sheet is given, and null when no sheet is given but the file has two links. It should also change the returned options and confirm that the item in the request keeps its values. A pass through `Show` with a scripted `showModal` would be good on top, though setting `SwitchToOne` from a test probably depends on how that window exposes it.

@@ -34,6 +34,29 @@
 
     /// <summary>Every file the pass chose, each once.</summary>
     public IReadOnlyList<string> Paths { get; }
+
+    /// <summary>
+    /// A copy of the options this request holds for a file, or <c>null</c> if there are none to
+    /// go by. With a sheet name, the first link of that sheet counts; without one, the file's
+    /// link counts only if it is the only one.
+    /// </summary>
+    internal LinkOptions? OptionsFor(string path, string? sheetName)
+    {
+        var links = Items
+            .Where(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase)).ToList();
+        LinkRequest? link;
+        if (sheetName == null)
+        {
+            // Several links and no sheet named: picking one of them would be a guess.
+            link = links.Count == 1 ? links[0] : null;
+        }
+        else
+        {
+            link = links.FirstOrDefault(i =>
+                string.Equals(i.Options.SheetName, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+        return link?.Options.Clone();
+    }
 }
 
 /// <summary>The whole pass: pick a file, set what to link, switch to several files if needed, then link.</summary>
@@ -42,6 +65,8 @@
     /// <summary>
     /// Runs the pass. Returns what to link, or <c>null</c> if cancelled.
     /// No file or one file starts the window for one file; more start the one for many.
+    /// With an earlier request in <paramref name="before"/>, switching from many files to one
+    /// brings back the options that request held for the file and sheet.
     /// </summary>
     public static LinkSchedulesRequest? Show(IntPtr owner, UserSettings settings,
         bool onSheet, bool revit, Func<System.Windows.Window, bool> showModal,
@@ -64,7 +89,8 @@
         // One file from a single earlier link: its options are kept for the first window.
         string? after = null;
         // Kept options are copied so that editing them in the window leaves the earlier request
-        // unchanged; they are used only for the first window shown.
+        // unchanged. Each copy serves one window; a switch from many files to one looks up the
+        // earlier request again.
         LinkOptions? kept = before != null && before.Items.Count == 1 && chosen.Count == 1
             ? before.Items[0].Options.Clone() : null;
 
@@ -80,11 +106,11 @@
             {
                 var options = kept;
                 kept = null;
-                // A sheet name handed back by the many-file window replaces any kept options with
-                // fresh defaults that carry that name.
+                // A sheet name handed back by the many-file window goes into the options kept for
+                // that sheet, or into fresh defaults if the earlier request had none.
                 if (after != null)
                 {
-                    options = settings.NewLinkOptions();
+                    options ??= settings.NewLinkOptions();
                     options.SheetName = after;
                 }
                 var window = new LinkWindow(owner, settings, onSheet, chosen.Count == 1 ? chosen[0] : null,
@@ -113,8 +139,11 @@
             bool ok = showModal(batch);
             if (batch.SwitchToOne.HasValue)
             {
-                chosen = new List<string> { batch.SwitchToOne.Value.Item1 };
+                string path = batch.SwitchToOne.Value.Item1;
+                chosen = new List<string> { path };
                 after = batch.SwitchToOne.Value.Item2;
+                // What was confirmed for this file and sheet before need not be set again.
+                kept = before?.OptionsFor(path, after);
                 setting = batch.CheckChoice;
                 drawOnSheet = batch.DrawOnSheetChoice;
                 continue;
